The bet sizing tab keeps its options in a list whose order goes into the filter, yet that order cannot be changed once options are in it. The only way round is to remove an option and insert it elsewhere, which costs two undo steps for one intention. Let the user shift an option one place up or down, and let code move one from any position to another. Each move should be a single undoable step. A request that would change nothing, or that points outside the list, should be ignored and leave no undo step.

The tab holds the bet sizing options of a filter in an ObservableCollection, and GetModel writes them back with Options.ToList(). Whatever order the collection has at that moment is therefore the order the filter receives. The recorded inverse of a removal is InsertOption with the old index, so the class already treats position as something worth restoring. What it lacks is any operation whose purpose is to change position.

Today the header names InsertOption and RemoveOption as the only ways the list changes, and the one command on the class is RemoveOptionCommand. A view bound to commands can take an option out but cannot shift it. Code can imitate a move by calling the two operations in turn, but each of them pushes its own entry on the undo manager. One gesture then needs two undos, and after the first of them the option is missing from the list altogether.

Take a list of A, B, C where C should come first. Under the present lines I call RemoveOption(C), which records InsertOption(2, C) and leaves A, B, and then InsertOption(0, C), which records a removal of C and gives C, A, B. Undoing once leaves A, B, a state the user never asked for. IsDefault is also raised twice although the count is three before and after. With a real move, MoveOption(2, 0) records MoveOption(0, 2), the list becomes C, A, B, and a single undo returns it to A, B, C.

I want one primitive working on positions, with the two user-facing steps built on it. MoveOption takes the old and the new index, and its inverse is the same call with the arguments swapped. That holds for any distance, not only for neighbours: moving index 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives A, B, C again. ObservableCollection.Move has exactly this meaning, since the second index is where the item ends up after it has been taken out, so I need no correction for the gap it leaves.

The alternative the code suggests is to compose the move from RemoveOption and InsertOption and somehow group the two undo entries. I know of no grouping on the undo manager from these lines, and relying on one would mean guessing at another class. Composing them would also tell a bound list that an item vanished and another appeared, which probably costs the view its selection. Move raises one collection change that says what really happened, so it suits both the undo stack and the view.

The order of work inside the method follows the existing convention: push the opposite call first, then change the list. When the manager runs the recorded MoveOption, that call pushes its own opposite in turn, and redo presumably relies on this for the existing pair as well. I keep the null-conditional on UndoRedoManager so that a tab without a manager can still reorder. The filter editor gives the tab a fresh UndoRedoManager when it builds it, so in that case every move is recorded.

Because the push comes first, bad positions matter more than usual. If the collection threw on an index outside its range, the undo entry would already be on the stack and would describe a move that never took place. So MoveOption checks both positions and compares them before it pushes anything. A position below zero or at or beyond the count is ignored, and so is a move onto the same place, which would otherwise leave an undo step with no visible effect.

That check also makes the up and down steps short. Each looks up the option with IndexOf and asks for the neighbouring position. For A in A, B, C, moving up asks for 0 to -1, which is out of range, so nothing happens. Moving C down asks for 2 to 3, which equals the count and is ignored too. An option that is not in the list has index -1, so the old position is rejected whichever direction was asked for. Moving B up asks for 1 to 0 and gives B, A, C.

If equal options occur twice, IndexOf finds the first of them, so the up and down steps act on that one. I accept this, because a command that receives only the option has nothing better to go on. A caller that knows the exact row, such as a drag handler, can use the positional method instead. The undo side is not affected, since it records indexes and never looks the option up again.

For the view I add two commands of the same RelayCommand type as the removal command, created beside it in the constructor. I do not try to disable them at the ends of the list: the constructor here uses only the form that takes an action, and whether the class offers a can-execute form still has to be checked. Ignoring the request at the ends is harmless in the meantime.

IsDefault is Options.Count == 0, and a move never alters the count, so I do not raise it. The header comment currently says that each operation raises IsDefault, which would become false, so it has to distinguish insert and remove from move. The class summary and the remark on IsDefault need the same care. GetModel itself needs no new behaviour, because ToList keeps the order, but a short remark there explains that the order is now the user's choice. Existing callers of GetModel and the Selected event get what they get today.

Tests should start from three distinct options and pin the resulting order for a step up, a step down and a long move in each direction, then undo each once and expect the starting order. They should also check that the ends, an unknown option, equal positions and out-of-range positions leave both the list and the undo stack alone. One more case should move an option and then call GetModel, expecting BetSizingOptions in the new order. A last one can confirm that no IsDefault change is raised by a move.

@@ -1,8 +1,8 @@
 /*
  * Holds the bet sizing options of a filter as an editable list and writes them back into its
- * BetSizingOptions. Options change only through InsertOption and RemoveOption. Each of these
- * pushes the opposite call on the undo manager, if there is one, before changing the list and
- * raising IsDefault.
+ * BetSizingOptions. Options change only through InsertOption, RemoveOption and MoveOption. Each
+ * of these pushes the opposite call on the undo manager, if there is one, before changing the
+ * list. Insert and remove then raise IsDefault; a move keeps the count, so it does not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +15,8 @@
 namespace ZenreVex.FilterEditor
 {
     /// <summary>
-    /// Tab of the bet sizing options of a filter; adding and removing an option can be undone.
+    /// Tab of the bet sizing options of a filter; adding, removing and moving an option can be
+    /// undone.
     /// </summary>
     public class BetSizingTabViewModel : ViewModelBase<Filter>, ISelectable, IUndoRedoScope
     {
@@ -32,6 +33,8 @@
         {
             UndoRedoManager = undoRedoManager;
             RemoveOptionCommand = new RelayCommand<BetSizingOption>(RemoveOption);
+            MoveOptionUpCommand = new RelayCommand<BetSizingOption>(MoveOptionUp);
+            MoveOptionDownCommand = new RelayCommand<BetSizingOption>(MoveOptionDown);
             SetModel(model);
         }
 
@@ -46,6 +49,7 @@
 
         public override Filter GetModel(Filter model)
         {
+            // The filter gets the options in the order the user has arranged them.
             model.BetSizingOptions = Options.ToList();
             return model;
         }
@@ -63,7 +67,18 @@
         public RelayCommand<BetSizingOption> RemoveOptionCommand { get; }
 
         /// <summary>
+        /// Moves the given option one place towards the start of the list.
+        /// </summary>
+        public RelayCommand<BetSizingOption> MoveOptionUpCommand { get; }
+
+        /// <summary>
+        /// Moves the given option one place towards the end of the list.
+        /// </summary>
+        public RelayCommand<BetSizingOption> MoveOptionDownCommand { get; }
+
+        /// <summary>
         /// Computed from the count, so insert and remove raise its change by hand after each edit.
+        /// A move keeps the count and raises nothing here.
         /// </summary>
         public bool IsDefault => Options.Count == 0;
 
@@ -107,5 +122,43 @@
             Options.RemoveAt(index);
             RaisePropertyChanged(nameof(IsDefault));
         }
+
+        /// <summary>
+        /// Changes places with the option before it; the first option stays where it is.
+        /// </summary>
+        public void MoveOptionUp(BetSizingOption option)
+        {
+            // An option not in the list has index -1, which MoveOption ignores.
+            var index = Options.IndexOf(option);
+            MoveOption(index, index - 1);
+        }
+
+        /// <summary>
+        /// Changes places with the option after it; the last option stays where it is.
+        /// </summary>
+        public void MoveOptionDown(BetSizingOption option)
+        {
+            var index = Options.IndexOf(option);
+            MoveOption(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the option at oldIndex so that it ends up at newIndex, as a single undo step.
+        /// </summary>
+        public void MoveOption(int oldIndex, int newIndex)
+        {
+            // Checked before the push, so a move that cannot happen or changes nothing leaves no
+            // undo step.
+            if (oldIndex == newIndex || !IsPosition(oldIndex) || !IsPosition(newIndex))
+                return;
+
+            UndoRedoManager?.Push(new UndoRedoOperation<BetSizingTabViewModel>(x => x.MoveOption(newIndex, oldIndex)), this);
+            Options.Move(oldIndex, newIndex);
+        }
+
+        private bool IsPosition(int index)
+        {
+            return index >= 0 && index < Options.Count;
+        }
     }
 }
